The company service answers only one id per call. Code that must resolve a set of company ids, product ids or pack and package ids has to loop itself. It has to skip the ids that come back as null, and it ends up calling the native side again for every repeated id. Please add bulk lookups to the service for company ids, product ids, pack ids and package ids. Each should take a sequence of ids, look each distinct id up once, and return the matches keyed by the id that produced them. Ids with no match should be left out.

Each search method on the service takes one id. It passes that id and the bound `vapi` handle to a native function, and it wraps a non-zero result handle in a managed object. A zero result comes back as null, and the tests rely on that: `SearchById(99)` and `SearchByPackId(999)` are both expected to be null. A caller holding a list of ids therefore has to write the same loop every time. It calls the single lookup, checks for null, puts the result somewhere that keeps it tied to its id, and remembers which ids it has already asked about. Nothing in the service helps with this, even though the mapping from id to result is exactly what the service knows.

I want one bulk method per id-based search that a caller would realistically use in bulk. That means company ids, product ids, pack ids and package ids. `SearchByName` is different in kind and stays single. `GetAllCompanies` already pages, so it needs no bulk form. Each bulk method takes an `IEnumerable<int>` and returns a `Dictionary<int, T>`, where T is the wrapper type the single lookup returns. A dictionary keeps the link between an id and its result, which a plain list would lose as soon as a missing id is dropped. Leaving out the misses keeps null values out of the dictionary. A caller tells "not found" apart from "found" with `ContainsKey` or `TryGetValue` instead of a null check on a value.

All four share one private generic helper, `SearchEach<T>`. It takes the ids and a `Func<int, T>`, and it is fed the existing single-id method as a method group. That way the null mapping and the native call live in exactly one place, the single methods, and the bulk path cannot drift from them. I also considered adding new native entry points that accept arrays. That would mean inventing a native interface the library may not have, and it would change the marshalling contract. Looping in managed code over calls that already exist is the honest option.

Duplicates matter because each lookup crosses into native code and allocates a wrapper. The helper keeps a `HashSet<int>` of ids it has already tried, and it skips an id whose `Add` returns false. I use a separate set instead of checking the result dictionary, because misses are never stored there. A repeated missing id would otherwise be looked up again and again. With the set, each distinct id costs exactly one native call, whether it matches or not.

Take the ids 99, 5, 99 as an example. Today a caller loops over `SearchById` and makes three native calls. For the two 99s it gets null, since the tests expect 99 to find nothing. For 5 it gets a `Company` if 5 matches. Keeping track of which result belongs to which id is up to the caller. With `SearchByIds`, 99 is looked up once and 5 once. If 5 matches, the returned dictionary holds a single entry whose key is 5. If neither matches, the dictionary is empty. Pack ids behave the same way: `SearchByPackIds` over 999 alone gives an empty dictionary, where `SearchByPackId(999)` gives null.

An empty sequence simply yields an empty dictionary and no native calls. A null sequence would otherwise fail inside the `foreach` with a `NullReferenceException` that says nothing useful. The helper throws `ArgumentNullException` naming the parameter instead. That behaviour exists only in the new methods, so no current caller sees a difference. The single-id methods keep their bodies exactly as they are, including returning null for a zero handle.

Ordering is not promised. A `Dictionary` is keyed lookup, and callers who need the input order can still walk their own id list and index into the result. I leave that unstated in the API rather than imply an order. Every bulk lookup goes through the same instance's single methods, so every native call uses the same `vapi` handle the service was built with. That keeps the binding described on `GetInstance` true for the new paths as well.

`Dictionary`, `HashSet` and `IEnumerable<int>` need `System.Collections.Generic`, so the using list gains that namespace. `Func` already comes from `System`. The helper is static because it touches no instance state. It receives the instance methods as delegates, and each one captures `this`, so the handle comes along without the helper needing to know about it. The `where T : class` constraint restricts the helper to reference types, which matches the fact that every wrapper here is a reference type.

The header comment at the top of the class currently says that a zero result becomes null and that callers must handle null. That stays true for the single lookups. It now needs a sentence saying that the bulk lookups leave misses out instead of returning null for them, so a reader does not expect null values in the dictionaries.

A test should pin down four things. First, a sequence containing a missing id such as 99 twice produces an empty dictionary from `SearchByIds`. Second, `SearchByPackIds` over 999 is empty rather than null. Third, passing null throws `ArgumentNullException`. Fourth, for an id that does match, the value under that key equals what the single lookup returns for the same id. If the native side can be counted, a further case could show that a repeated id produces only one call.

@@ -3,9 +3,12 @@
  * then wrapping the native result handle in a managed object. GetInstance creates each service
  * bound to one handle, and every search passes that handle as its first argument. A zero result
  * from the native side is returned as null, so callers need to handle null as well as the
- * wrappers.
+ * wrappers. The bulk lookups take a sequence of ids, look each distinct id up once and return
+ * the results keyed by id, leaving out ids for which the native side found nothing instead of
+ * storing null for them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DorroRo.Domain;
 
@@ -46,6 +49,33 @@
             return new CompanyService { vapi = vapi };
         }
 
+        /// <summary>
+        /// Runs one lookup per distinct id and keeps the non-null results keyed by id; ids with no
+        /// match are left out of the dictionary.
+        /// </summary>
+        private static Dictionary<int, T> SearchEach<T>(IEnumerable<int> ids, Func<int, T> lookup) where T : class
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+            var seen = new HashSet<int>();
+            var found = new Dictionary<int, T>();
+            foreach (int id in ids)
+            {
+                if (!seen.Add(id))
+                {
+                    continue;
+                }
+                T result = lookup(id);
+                if (result != null)
+                {
+                    found[id] = result;
+                }
+            }
+            return found;
+        }
+
         public PagedResultCompany GetAllCompanies(int pageNumber, int pageSize)
         {
             // The page arguments go to the native side as given, with no range check here.
@@ -59,6 +89,12 @@
             // new Company.
             int p = CompanyService_searchById(this.vapi, companyId);
             return (p != 0) ? new Company(p) : null;
+        }
+
+        public Dictionary<int, Company> SearchByIds(IEnumerable<int> companyIds)
+        {
+            // Each distinct id goes through SearchById once; ids that give null are left out.
+            return SearchEach<Company>(companyIds, SearchById);
         }
 
         public CompanyList SearchByName(String name)
@@ -83,11 +119,27 @@
             return (p != 0) ? new CompanyCompanyTypeCoupleList(p) : null;
         }
 
+        public Dictionary<int, CompanyCompanyTypeCoupleList> SearchByPackIds(IEnumerable<int> packIds)
+        {
+            return SearchEach<CompanyCompanyTypeCoupleList>(packIds, SearchByPackId);
+        }
+
+        public Dictionary<int, CompanyCompanyTypeCoupleList> SearchByPackageIds(IEnumerable<int> packageIds)
+        {
+            return SearchEach<CompanyCompanyTypeCoupleList>(packageIds, SearchByPackageId);
+        }
+
         public Company SearchByProductId(int productId)
         {
             // Same mapping as SearchById, with zero giving null and anything else a new Company.
             int p = CompanyService_searchByProductId(this.vapi, productId);
             return (p != 0) ? new Company(p) : null;
         }
+
+        public Dictionary<int, Company> SearchByProductIds(IEnumerable<int> productIds)
+        {
+            // Keyed by product id, so a caller can tell which product each company belongs to.
+            return SearchEach<Company>(productIds, SearchByProductId);
+        }
     }
 }
